The stag is meant to clear enemy bullets from its path, but it only checks for bullets about twenty times a second, and then only where each bullet happens to be at that moment. A fast bullet can sit outside the stag's body at one check and be past it at the next, so it flies straight through the ghost untouched. Every enemy bullet that actually crosses the stag should be swallowed, however fast it moves. The per-spell sweep bookkeeping should also be let go once a spell has ended, rather than kept for the rest of the match.

Right now `Fly` throttles the bullet sweep through `nextEat`, a dictionary from spell id to the `Time.time` before which that spell skips its sweep. Once the time has passed, it stores `Time.time + 0.05f` and walks `ZenUtil.Bullets()`. For each enemy bullet it takes `Vector2.Distance(b.transform.position, pos)` and destroys the bullet's root object if that distance is within `cohort`, which is `Size * 1.1f`, so 2.86. This is a point test at a single moment. Nothing connects one sweep to the next.

That breaks the promise the header makes about clearing bullets from the stag's path. Between two sweeps a bullet moves its speed times 0.05 s. The disc is 5.72 wide, so any bullet faster than about 114 units a second can be outside the disc at one sweep and outside it on the far side at the next. Bullets in this kind of game are usually far faster than the stag's own 9 units a second. The fastest ones are exactly the ones that get through, which is the opposite of what a bullet-eating ghost should do. The throttle exists for a good reason, because walking every bullet every frame is wasteful. The gap is not the throttle itself but the lack of any memory across it.

The second weakness is smaller. `nextEat` gets a new key for every spell id that ever sweeps and never loses one. `MaxAlive` is 1, so the map only grows one entry per cast. Still, it is state that belongs to spells that no longer exist.

I can think of three fixes. I could drop the throttle, or shorten it, but that only moves the speed threshold and costs a full bullet walk every frame. I could widen `cohort` to cover the distance a bullet travels, but then slow bullets well clear of the stag would vanish too. What I want is a swept test: remember where each enemy bullet was at the last sweep, and ask whether its straight path since then touched the disc.

The path has to be judged relative to the stag, because the stag moves as well. So I store each bullet's offset from the stag's position at that sweep, meaning `b.transform.position - pos`. The next sweep computes the new offset the same way. Both points are then in the stag's frame, with the stag's centre at the origin, and the question becomes the shortest distance from the origin to the segment between the two offsets. That is a standard clamp of the projection parameter to [0, 1]. When the segment has practically zero length, I fall back to the current offset. I will make the helper return the closest point rather than just the distance. The swallow puff can then be drawn where the bullet actually met the stag, not behind it. When the previous and current offsets coincide, the closest point is the current offset, so the puff sits on the bullet exactly as it does today.

Here is a concrete case. A bullet moves 10 units in one sweep interval, 200 units a second, level with the stag's centre but 0.5 above it. At one sweep its offset is (-6, 0.5), at distance about 6.02. At the next it is (4, 0.5), at distance about 4.03. Under the present lines both distances exceed 2.86, so the bullet survives both sweeps and passes through. Under the new lines the segment's closest point to the origin is (0, 0.5), at distance 0.5. The bullet is swallowed on the second sweep and the puff appears at the stag's centre plus (0, 0.5). A bullet first seen at offset (2, 1), at distance about 2.24, is destroyed under both versions. It has no earlier offset, so it is tested where it stands. A bullet gliding past at a height of 3.5 keeps a segment distance of 3.5 and survives under both.

The bookkeeping becomes a small private class per spell. It holds the next allowed sweep time, the time of the last sweep, and the bullet offsets recorded at that sweep. It keeps two offset dictionaries, so each sweep can fill one and swap them instead of allocating. Only bullets that survive a sweep are recorded. Destroyed and vanished bullets therefore fall out of the record by themselves, and the record never outgrows the current set of enemy bullets near or far. Keys are each bullet's `GetInstanceID()`, which is stable for the bullet's lifetime. The rename from `nextEat` is safe because it is private. The throttle comment about twenty checks a second stays true with the interval named as a constant of 0.05.

There are two edge cases in the tracking. First, if a spell has not swept for a while, an old offset could produce a long segment through the origin for a bullet that never came near. So an earlier offset is trusted only if the previous sweep was within 0.2 s. Otherwise the bullet is point-tested as today. A brand-new record starts with its last sweep at negative infinity, so the first sweep of every spell is a plain point test. It also runs at once, because its next time starts at zero, which matches today's behaviour of sweeping whenever `TryGetValue` misses. Second, the definite-assignment pattern `track && seen.TryGetValue(key, out var was) ? was : now` compiles because `was` is assigned whenever the condition is true.

For the leak, there is no hook here that tells me when a spell ends, and I do not want to rely on one I have not confirmed in `HomingSpell`. A spell that has ended simply stops sweeping. So whenever a new spell id shows up, I drop every record whose last sweep is more than a second old. The cutoff is far beyond the 0.05 s interval, so a living spell is never pruned in practice. Even if one were, it would just restart with a fresh record. The ids to remove go into a reused list first, because the dictionary cannot be changed while it is being enumerated.

What stays the same: the owner and team filter line is untouched, the `cohort` radius and its comment stay, and the root object is still destroyed. The puff keeps the same colour, count and timing. Damage, launch and hit effects are not touched. `ExpectoPatronumCard` only names the type as its generic argument, so nothing it relies on changes. The only change a player will notice is that fast enemy bullets crossing the stag now disappear, with the puff drawn at the crossing point.

The header comment describes the sweep as destroying enemy bullets near the stag. I will extend it to say the sweep also catches bullets that crossed the stag's body since the previous sweep, so the comment stays accurate.

A test should pin down several things. A bullet moving from offset (-6, 0.5) to (4, 0.5) across one sweep interval is destroyed. A bullet moving from (-6, 3.5) to (4, 3.5) is not. A bullet first seen inside the disc is destroyed on that first sweep. When the gap between sweeps exceeds 0.2 s, a stale offset is ignored. The closest-point helper should be checked on its own, including a zero-length segment and segments whose closest point is an endpoint. Finally, once a second spell appears after a second without sweeps from the first, only the new spell's record remains.

@@ -2,8 +2,9 @@
  * A single slow stag spell that homes on one foe, goes through walls and pierces, and clears enemy
  * bullets from its path. Only one may be alive at a time. Decorate builds the stag sprite once.
  * Fly then animates it every frame, sheds silver puffs, and at most every 0.05 s per spell
- * destroys enemy bullets near it. A hit deals damage scaled by Gun, then knocks the target away
- * with a burst and a sound.
+ * destroys enemy bullets that are near it or that crossed its body since the previous sweep, so
+ * fast bullets cannot slip between two sweeps. A hit deals damage scaled by Gun, then knocks the
+ * target away with a burst and a sound.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,12 @@
         public const float DamageFrac = 0.15f;
         public const float Launch = 150f;
         public const float StagWidth = 6f;
+        // Seconds between two bullet sweeps of one spell.
+        private const float EatInterval = 0.05f;
+        // A bullet's offset from the last sweep is only trusted if that sweep is this recent.
+        private const float MaxTrackGap = 0.2f;
+        // Sweep records of spells that have not swept for this long are dropped.
+        private const float ForgetAfter = 1f;
         internal static readonly Color Silver = new Color(0.75f, 0.9f, 1f, 1f);
 
         protected override int Kind => 10;
@@ -39,9 +46,23 @@
         protected override float CastVolume => 0.1f;
 
         /// <summary>
-        /// Maps a spell id to the Time.time before which that spell's bullet sweep is skipped.
+        /// Bullet-sweep bookkeeping of one spell: the Time.time before which its sweep is skipped,
+        /// when it last swept, and where each surviving enemy bullet stood relative to the stag at
+        /// that sweep.
         /// </summary>
-        private readonly Dictionary<int, float> nextEat = new Dictionary<int, float>();
+        private sealed class EatState
+        {
+            public float next;
+            public float last = float.NegativeInfinity;
+            public Dictionary<int, Vector2> seen = new Dictionary<int, Vector2>();
+            public Dictionary<int, Vector2> spare = new Dictionary<int, Vector2>();
+        }
+
+        /// <summary>
+        /// Maps a spell id to its bullet-sweep bookkeeping.
+        /// </summary>
+        private readonly Dictionary<int, EatState> eaters = new Dictionary<int, EatState>();
+        private readonly List<int> stale = new List<int>();
 
         protected override void Decorate(Spell s)
         {
@@ -87,19 +108,45 @@
 
             // it is a ghost animal — it walks through bullets, swallowing them rather than
             // stopping
-            if (nextEat.TryGetValue(s.id, out var t) && Time.time < t) return;
+            if (!eaters.TryGetValue(s.id, out var st))
+            {
+                Forget();
+                st = new EatState();
+                eaters[s.id] = st;
+            }
+            if (Time.time < st.next) return;
             // Throttles the sweep to about 20 checks a second per spell.
-            nextEat[s.id] = Time.time + 0.05f;
+            st.next = Time.time + EatInterval;
+            // Offsets from the previous sweep are only compared when that sweep is recent enough
+            // that a straight line between them is a fair picture of the bullet's path.
+            bool track = Time.time - st.last <= MaxTrackGap;
+            st.last = Time.time;
+            st.spare.Clear();
             float cohort = Size * 1.1f; // a little taller than its body
             foreach (var b in ZenUtil.Bullets())
             {
                 // Bullets with no owner, or fired by the caster's own team, are left alone.
                 if (b == null || b.ownPlayer == null || b.ownPlayer.teamID == Owner.teamID) continue;
-                if (Vector2.Distance(b.transform.position, pos) > cohort) continue;
-                ZenFx.Puff(b.transform.position, Silver, 4, 4f, 0.07f, 0.25f);
+                int key = b.GetInstanceID();
+                Vector2 now = (Vector2)b.transform.position - pos;
+                // Judged in the stag's own frame: the bullet is swallowed if its path from where it
+                // stood relative to the stag at the last sweep to where it stands now touches the
+                // stag's disc. A bullet seen for the first time is tested where it is.
+                Vector2 before = track && st.seen.TryGetValue(key, out var was) ? was : now;
+                Vector2 hit = ClosestOnPath(before, now);
+                if (hit.magnitude > cohort)
+                {
+                    st.spare[key] = now;
+                    continue;
+                }
+                ZenFx.Puff(pos + hit, Silver, 4, 4f, 0.07f, 0.25f);
                 // Destroys the whole root object so nothing of the bullet remains.
                 Object.Destroy(b.transform.root.gameObject);
             }
+            // The bullets that survived this sweep are the reference for the next one.
+            var done = st.seen;
+            st.seen = st.spare;
+            st.spare = done;
         }
 
         protected override void OnHitOwner(Player v)
@@ -116,5 +163,30 @@
             ZenFx.Puff(v.transform.position, Silver, 14, 6f, 0.1f, 0.5f);
             ZenAudio.Play("Sfx_Pop.wav", 0.07f, 0.55f);
         }
+
+        /// <summary>
+        /// Drops the sweep records of spells that have stopped sweeping, which are spells that
+        /// have ended.
+        /// </summary>
+        private void Forget()
+        {
+            stale.Clear();
+            foreach (var e in eaters)
+                if (Time.time - e.Value.last > ForgetAfter) stale.Add(e.Key);
+            foreach (int id in stale) eaters.Remove(id);
+        }
+
+        /// <summary>
+        /// The point of the straight path from <paramref name="from"/> to <paramref name="to"/>
+        /// that lies closest to the stag's centre, which is the origin.
+        /// </summary>
+        private static Vector2 ClosestOnPath(Vector2 from, Vector2 to)
+        {
+            Vector2 d = to - from;
+            float len2 = d.sqrMagnitude;
+            if (len2 < 1e-6f) return to;
+            float t = Mathf.Clamp01(-Vector2.Dot(from, d) / len2);
+            return from + d * t;
+        }
     }
 }
